The add-in loader should end every run with exactly one entry for each component that works. Today one component that cannot be created stops the loading of all the ones after it. An assembly whose types cannot be read at all can stop the whole run. Calling Initialise again also registers every component a second time, so dialogs, menu items and map controls appear twice. A broken component or assembly should be logged, once per run, and left out, while the rest still load. A repeated Initialise should replace the earlier entries, and requests served meanwhile should see complete lists.

The loader keeps its results in two static lists, one for normal add-ins and one for admin add-ins. PopulateControlLists walks the component lookup, constructs each component, wraps it in an AddIn and appends that to one of the two. Two separate weaknesses there have the same effect: what the lists hold at the end does not match the set of components that work.

The first weakness is the catch block in the loop. It logs the failure and then does `throw ex`, which leaves the foreach. Whatever comes later in the lookup is never tried. The comment above the loop says that a Hashtable has no defined order, so which add-ins survive a single bad one is a matter of where the bad one happens to fall. The exception then reaches the catch in Initialise, which logs it again, so the same fault probably appears twice in the error log.

The second weakness is that the lists only ever grow. Initialise is public, and its own opening comment admits that each further call appends another AddIn for every component already in the lookup. The file header says that the static constructor runs Initialise. So even the very first explicit call from outside is a second run, because the type initialises itself before the body of the called method starts. There is no way to call this method from elsewhere without doubling everything.

Take three components visited in the order A, B, C, none of them admin components, where B has no public parameterless constructor. Under the present lines the first run adds A, throws at B and never reaches C, so the normal list is A alone. A second run adds A again and fails at B again, giving A, A. With the new behaviour the first run gives A and C, with one log entry for B from the loop, and the second run gives A and C again.

With no faulty component the effect of a second run is easier to see. Today A, B, C becomes A, B, C, A, B, C, and the dialogs, menu items and map controls built from those entries double with it. Menus and dialogs on the pages are fed from this class, so a user would probably meet duplicate items. After the change the second run produces a fresh A, B, C that takes the place of the first.

For the fault, the loop's catch should simply log and go on. The AddIn is put into a list only as the last step inside the try, after all the component's properties have been read, so a component that throws halfway leaves nothing half-built behind. The message for a missing constructor and the log source stay as they are; only the rethrow goes.

Several kinds of fault meet in that one catch. A type with no suitable constructor gets the explicit exception. A constructor that throws fails in Invoke. An object that does not convert to IWMLExtenderComponent comes out of the `as` cast as null, and the first use of it then throws. A property getter that throws is covered as well. An abstract base class that implements the interface also lands here, and it becomes a log entry instead of the end of all loading.

For the repeated run I could clear both lists at the start of PopulateControlLists. That is shorter, but the lists are shared by every request. A request enumerating one of them while another thread clears or appends would get an InvalidOperationException, or would see an empty menu for a moment. Filling two local lists and assigning the fields at the end avoids both: a reader holds either the old complete list or the new complete list. The existing appending has the same enumeration hazard on a rerun, so this closes it too.

Another option is a flag that turns any later Initialise into a no-op. I do not like it, because someone who calls a public Initialise again presumably wants the components created afresh, and a silent no-op would also make a first run that failed permanent. Rebuilding keeps the call meaningful. The component lookup and the assembly names need no rebuilding, because each takes an entry only if it is not there yet, and so they never hold duplicates.

The two fields are assigned one after the other, so for an instant a request could pair a new normal list with an old admin list. Each list is complete in itself and a component belongs to just one of them, so I see no need for a lock. Two overlapping reruns each build their own lists, and the last to finish wins, which is acceptable.

There is a matching hole one step earlier. GetLoadableTypes copes with the case where some types of an assembly fail, by returning the non-null entries of `rEx.Types`, but any other exception from reading an assembly passes straight through to Initialise and ends the run before anything is populated. A general catch after the specific one, which logs and returns an empty sequence, makes a bad assembly behave like a bad component. The specific handler has to stay first so that partly loadable assemblies still contribute their good types.

Building the AddIn from an instance moves into its own method. The loop then reads as construct, wrap, choose a list, or log and continue, and the fault handling is no longer buried under five optional UI parts. The method derives the short assembly name from the type of the instance. That is the same type the lookup holds, since the instance comes from that type's own constructor, so AddInName does not change. The rule that the first script registered for a key is kept also moves over unchanged.

Several comments become false and have to follow: the header's account of how the lists are filled, the remark in Initialise that the lists are never cleared, and the one in its catch about keeping whatever was added before a failure. A failure that still ends a run, for instance from CheckAddIns, now leaves the AddIn lists as the previous run left them. One consequence deserves mention: a component that worked in the first run but fails in a later one drops out, because the new lists describe the latest run only.

A test should pin down three things. With a good, a faulty and another good component, both good ones must be present whatever the order of the lookup. After two calls to Initialise, each component must appear exactly once, in the admin list as well as the normal one. A list that is being enumerated while Initialise runs must finish without an exception. The reflection over referenced assemblies makes this awkward to isolate, so a small test assembly with one deliberately broken component is probably the practical way.

@@ -3,9 +3,11 @@
  * parts filtered per map and per user. The static constructor runs Initialise, which scans each
  * referenced assembly for types implementing IWMLExtenderComponent and records them by full name,
  * along with the short names of their assemblies. Each assembly name goes to
- * ConfigurationManager.CheckAddIn. Each component is then created once and wrapped in an AddIn
- * holding its dialog, menu item, map control, button and scripts, and it goes into either the
- * admin list or the normal list. All state is static and shared by every request. The per-map
+ * ConfigurationManager.CheckAddIn. Each run of Initialise then creates every component once and
+ * wraps it in an AddIn holding its dialog, menu item, map control, button and scripts. The AddIn
+ * goes into either a new admin list or a new normal list, and these replace the previous lists.
+ * A component that cannot be created is logged and left out. All state is static and shared by
+ * every request. The per-map
  * getters pass through GetAddIns, which checks the map's database records and the user's claims.
  */
 using System.Collections;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// AddIns from components whose IsAdminControl is false. Only these are filtered per map
-        /// and per user.
+        /// and per user. PopulateControlLists replaces this list and the admin list as a whole; a
+        /// list that requests may be reading is never changed.
         /// </summary>
         private static List<AddIn> m_addIns = new List<AddIn>();
 
@@ -80,8 +83,9 @@
         /// </summary>
         public static void Initialise()
         {
-            // The lists are never cleared. Each further call to Initialise keeps the old entries
-            // and appends another AddIn for every component already in the lookup.
+            // The component lookup and the assembly names carry over between runs and take each
+            // entry only once. The AddIn lists are rebuilt from the lookup on every run, so a
+            // further call to Initialise replaces the old AddIns.
             try
             {
                 Type interfaceType = typeof(IWMLExtenderComponent);
@@ -141,8 +145,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in scanning, checking or populating is logged and swallowed, and the
-                // lists keep whatever was added before it.
+                // A failure that ends the run is logged and swallowed. The AddIn lists are only
+                // replaced once the new ones are complete, so until then they stay as the previous
+                // run left them, or empty if there was none.
                 ErrorReporter.WriteError("AddInLoader - Initialise", ex, Utilities.GetErrorLogFolder());
             }
         }
@@ -178,6 +183,11 @@
             if (HttpContext.Current.Trace.IsEnabled)
                 sw = Stopwatch.StartNew();
 
+            // The new lists are filled here and put in place only when they are complete, so a
+            // request never reads a list that is still growing.
+            List<AddIn> addIns = new List<AddIn>();
+            List<AddIn> adminAddIns = new List<AddIn>();
+
             // A Hashtable has no defined order, so the order of AddIns does not follow the order
             // of discovery.
             foreach (DictionaryEntry de in m_componentLookup)
@@ -191,7 +201,7 @@
                     ConstructorInfo constructor = ((Type)de.Value).GetConstructor(constructorParameters);
 
                     // A type without a parameterless constructor fails here. The failure is logged
-                    // and rethrown below, which ends the loop, and Initialise then logs it again.
+                    // below, and only this component is left out.
                     if (constructor == null)
                         throw new Exception($"Component {de.Key} has no 0-argument constructor");
 
@@ -199,76 +209,88 @@
 
                     // Each component type gets its own AddIn, so an assembly with two components
                     // yields two AddIns with the same AddInName.
-                    AddIn addIn = new AddIn();
-
-                    // The short assembly name is derived the same way as in Initialise, so it
-                    // matches the names in m_addinList and in the database records.
-                    string assemblyName = ((Type)de.Value).Assembly.FullName.Substring(0, ((Type)de.Value).Assembly.FullName.IndexOf(','));
-
-                    addIn.AddInName = assemblyName;
-                    addIn.IsAuthenticated = instance.IsAuthenticated;
-                    addIn.FriendlyName = instance.FriendlyName;
-
-                    // Each UI part is optional, and a null part is left out of the AddIn.
-                    if (instance.ControlDialog != null)
-                    {
-                        addIn.Dialogs.Add(instance.ControlDialog);
-                    }
-
-                    if (instance.ControlMenuItem != null)
-                    {
-                        addIn.MenuItems.Add(instance.ControlMenuItem);
-                    }
-
-                    if (instance.MapControl != null)
-                    {
-                        addIn.MapControls.Add(instance.MapControl);
-                    }
-
-                    if (instance.ToolStripButton != null)
-                    {
-                        addIn.Buttons.Add(instance.ToolStripButton);
-                    }
-
-                    if (instance.WebScriptUrls != null)
-                    {
-                        foreach (KeyValuePair<string, Type> entry in instance.WebScriptUrls)
-                        {
-                            // When a script key appears more than once, the first Type registered
-                            // for it is kept.
-                            if (!addIn.WebResources.ContainsKey(entry.Key))
-                            {
-                                addIn.WebResources.Add(entry.Key, entry.Value);
-                            }
-                        }
-                    }
+                    AddIn addIn = CreateAddIn(instance);
 
                     // An admin component goes only into the admin list, so the per-map getters
                     // never return it.
                     if (instance.IsAdminControl)
                     {
-                        m_adminAddIns.Add(addIn);
+                        adminAddIns.Add(addIn);
                     }
                     else
                     {
-                        m_addIns.Add(addIn);
+                        addIns.Add(addIn);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged here and rethrown to Initialise, which logs it a
-                    // second time and stops populating the remaining components.
+                    // The failure is logged here, and the loop goes on with the next component.
                     ErrorReporter.WriteError("Addin Loader - Invocation", ex, Utilities.GetErrorLogFolder());
-                    throw ex;
-                }
-            }
+                }
+            }
+
+            m_addIns = addIns;
+            m_adminAddIns = adminAddIns;
 
             if (HttpContext.Current.Trace.IsEnabled)
             {
                 sw.Stop();
                 HttpContext.Current.Trace.Write("AddIn Loader", $"AddIn loader PopulateControlLists took {sw.ElapsedMilliseconds} ms");
             }
+        }
+
+        /// <summary>
+        /// Wrap a component in an AddIn
+        /// </summary>
+        /// <param name="instance">The component</param>
+        /// <returns>The AddIn holding the UI parts of the component</returns>
+        private static AddIn CreateAddIn(IWMLExtenderComponent instance)
+        {
+            AddIn addIn = new AddIn();
+            Assembly assembly = instance.GetType().Assembly;
+
+            // The short assembly name is derived the same way as in Initialise, so it matches the
+            // names in m_addinList and in the database records.
+            addIn.AddInName = assembly.FullName.Substring(0, assembly.FullName.IndexOf(','));
+            addIn.IsAuthenticated = instance.IsAuthenticated;
+            addIn.FriendlyName = instance.FriendlyName;
+
+            // Each UI part is optional, and a null part is left out of the AddIn.
+            if (instance.ControlDialog != null)
+            {
+                addIn.Dialogs.Add(instance.ControlDialog);
+            }
+
+            if (instance.ControlMenuItem != null)
+            {
+                addIn.MenuItems.Add(instance.ControlMenuItem);
+            }
+
+            if (instance.MapControl != null)
+            {
+                addIn.MapControls.Add(instance.MapControl);
+            }
+
+            if (instance.ToolStripButton != null)
+            {
+                addIn.Buttons.Add(instance.ToolStripButton);
+            }
+
+            if (instance.WebScriptUrls != null)
+            {
+                foreach (KeyValuePair<string, Type> entry in instance.WebScriptUrls)
+                {
+                    // When a script key appears more than once, the first Type registered for it
+                    // is kept.
+                    if (!addIn.WebResources.ContainsKey(entry.Key))
+                    {
+                        addIn.WebResources.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return addIn;
         }
 
         /// <summary>
@@ -309,6 +331,13 @@
                     ErrorReporter.WriteError("AddInLoader - Initialise", ex, Utilities.GetErrorLogFolder());
                 }
                 return rEx.Types.Where(t => t != null);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure means that the assembly gives no types at all. It is logged and
+                // skipped, so the other assemblies are still scanned.
+                ErrorReporter.WriteError("AddInLoader - Initialise", ex, Utilities.GetErrorLogFolder());
+                return Enumerable.Empty<Type>();
             }
         }
 
